The exported product PDF lets content leave the space meant for it. In the summary box, the margin percentage crosses the right border even for an ordinary value, and long names or codes run into the next field or past the box. The closing stock and margin line can also be drawn below the bottom of the page.

Summary values should stay inside the box and clear of each other, with overlong text visibly shortened; the box may become taller. The closing line should always stay within the page margins, on a further page if necessary. Otherwise the sheet loses figures it exists to show.

Two parts of the PDF place text without checking the space available. The summary box uses fixed offsets, and DrawPdfPair draws each value 68 points to the right of its label with no limit on its width. The footer advances y by 18 for the separator line and by 20 for the text, and nothing there compares y with the page height before drawing.

The clearest case is the margin. Its label starts at margin + 435, so its value starts at margin + 503. The box is width points wide, which is about 523 on A4, so only 20 points remain before the right border. A margin of 25 is formatted as "25.00%". At the 8-point size I take tableFont to have, those six characters need roughly 27 points, so the text crosses the border. A negative margin or one of three digits goes further. The cause is therefore the layout, not unusual data.

The third line of the box is simply too crowded, because it holds four pairs while the line above holds two. I could narrow the 68-point gap, but "Código barra:" needs nearly all of it, and cost and price would still have only a small space each. Shortening the percentage would be worse, because the figure itself would be lost. I prefer to use the two-column layout of the second line throughout: stock and margin on the third line, cost and price on a fourth at y + 90. The box grows from 92 to 116 points and the advance after it from 116 to 140, so the gap of 24 points below the box stays the same. The margin value then starts at margin + 338 and has 173 points before a 12-point inset, which is ample for "25.00%".

Names and codes are free text, so a better layout cannot guarantee that they fit. DrawPdfPair needs to know how much width its value may take. The left column gets 182 points, which ends 8 points before the right column starts. The right column gets width - 350, and the product name gets width - 92 because it has its line to itself. Cortar already shortens text with an ellipsis, but it counts characters, and in a proportional font the same count can be narrow or wide. I therefore measure the text with MeasureString and let Cortar remove one more character until the result fits. A name of 30 characters is drawn exactly as before, while a name of 200 characters now ends in "…" inside the border instead of running past it. Wrapping the name would keep all of it, but the box height would then vary with the data, which seems too much for this problem.

For the footer, suppose the cursor is at 800 after the last row. At present the line is drawn at 818 and the text starts at 838, on a page that is 842 points high, so most of the text falls off the sheet. The row loop has its own page break, but that probably reserves room for a row and not for this block. The footer needs 56 points: 18, 20 and 18 for the text. I check that against the bottom margin, so with a margin of 36 the limit is 806. In the example, 800 + 56 is 856, so the footer goes to a new page, with its line at 54 and its text at 74.

Using the margin as the limit, and not the bare page edge, has a cost. A footer that used to fit in the last few points now moves to another page, and that page may hold nothing else. I accept this, because many printers cannot print so close to the edge. The new page gets no column header, since no rows follow it.

There are a few edge cases. An empty barcode never reaches MeasureString, because the loop condition checks max > 0 first. A value of one character is returned as it is. The taller box also moves the movements table down by 24 points, so the first page may hold fewer rows.

A check should export a product with a margin of 25.00%, one with a very long name and code, and one with enough movements to end just above the page limit. It should confirm that every summary value ends inside the box and that the closing line appears in full. It should also confirm that a sheet with few movements still keeps its footer on the same page.

@@ -544,17 +544,18 @@
             gfx.DrawString("FICHA COMERCIAL DEL PRODUCTO", headingFont, XBrushes.Black, new XRect(margin, y, width, 24), XStringFormats.TopCenter);
             y += 36;
 
-            // The 92-point box holds three lines of label and value pairs at 18, 42 and 66 points
-            // below its top edge.
-            gfx.DrawRectangle(XPens.DarkSlateGray, margin, y, width, 92);
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 18, "Producto:", resumen.Nombre);
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 42, "Código:", resumen.Codigo);
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 270, y + 42, "Código barra:", resumen.CodigoBarra);
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 66, "Existencia:", resumen.Existencia.ToString("0.##"));
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 160, y + 66, "Costo:", FormatoMoneda(resumen.Costo));
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 300, y + 66, "Precio:", FormatoMoneda(resumen.Precio));
-            DrawPdfPair(gfx, labelFont, tableFont, margin + 435, y + 66, "Margen:", resumen.Margen.ToString("N2") + "%");
-            y += 116;
+            // The 116-point box holds four lines of label and value pairs at 18, 42, 66 and 90
+            // points below its top edge, in two columns. Values on the right, and the product name,
+            // end 12 points before the right border (width is about 523 points on A4).
+            gfx.DrawRectangle(XPens.DarkSlateGray, margin, y, width, 116);
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 18, width - 92, "Producto:", resumen.Nombre);
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 42, 182, "Código:", resumen.Codigo);
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 270, y + 42, width - 350, "Código barra:", resumen.CodigoBarra);
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 66, 182, "Existencia:", resumen.Existencia.ToString("0.##"));
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 270, y + 66, width - 350, "Margen:", resumen.Margen.ToString("N2") + "%");
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 12, y + 90, 182, "Costo:", FormatoMoneda(resumen.Costo));
+            DrawPdfPair(gfx, labelFont, tableFont, margin + 270, y + 90, width - 350, "Precio:", FormatoMoneda(resumen.Precio));
+            y += 140;
 
             DrawPdfHeader(gfx, labelFont, margin, y, width);
             y += 22;
@@ -587,6 +588,17 @@
                 y += 16;
             }
 
+            // The footer needs 56 points: 18 down to the line, 20 down to the text and 18 for the
+            // text. If that crosses the bottom margin (842 − 36 = 806 on A4), it moves to a new page.
+            if (y + 56 > page.Height.Point - margin)
+            {
+                gfx.Dispose();
+                page = pdf.AddPage();
+                page.Size = PdfSharp.PageSize.A4;
+                gfx = XGraphics.FromPdfPage(page);
+                y = margin;
+            }
+
             // Footer placed after the last movement row, below a thin separator line.
             y += 18;
             gfx.DrawLine(XPens.LightGray, margin, y, margin + width, y);
@@ -600,12 +612,12 @@
 
         /// <summary>
         /// Draws a bold label and its value on the same baseline, with the value 68 points to the
-        /// right. A long value can run past the next pair.
-        /// </summary>
-        private static void DrawPdfPair(XGraphics gfx, XFont labelFont, XFont valueFont, double x, double y, string label, string value)
+        /// right. A value wider than valueWidth points is shortened with an ellipsis.
+        /// </summary>
+        private static void DrawPdfPair(XGraphics gfx, XFont labelFont, XFont valueFont, double x, double y, double valueWidth, string label, string value)
         {
             gfx.DrawString(label, labelFont, XBrushes.Black, x, y);
-            gfx.DrawString(value, valueFont, XBrushes.Black, x + 68, y);
+            gfx.DrawString(AjustarAncho(gfx, valueFont, value, valueWidth), valueFont, XBrushes.Black, x + 68, y);
         }
 
         /// <summary>
@@ -632,6 +644,20 @@
         private static string Cortar(string value, int max)
         {
             return value.Length <= max ? value : value.Substring(0, Math.Max(0, max - 1)) + "…";
+        }
+
+        /// <summary>
+        /// Shortens text with Cortar, one character more each time, until its drawn width fits
+        /// maxWidth points. Text that already fits is returned unchanged.
+        /// </summary>
+        private static string AjustarAncho(XGraphics gfx, XFont font, string value, double maxWidth)
+        {
+            var texto = value;
+            for (int max = value.Length - 1; max > 0 && gfx.MeasureString(texto, font).Width > maxWidth; max--)
+            {
+                texto = Cortar(value, max);
+            }
+            return texto;
         }
 
         /// <summary>
